The replace panel only lays spells out properly for certain mixes of types. If an avatar has few spells and one is a defense spell, filling the panel fails partway with an out-of-range index, leaving the choice buttons unusable. With four or more attack spells plus a defense spell, or two spells of another type, two spells land in one slot: one is hidden and another slot stays unfilled. The player must see everything before choosing. Every spell on both sides should get its own slot, whatever the mix, and mixes that display correctly today should keep their layout.

Both spell loops in Init decide a slot from the type of the spell alone. Attack spells count up from 0, defense spells count up from 3, and anything else goes to the last entry of the slot list. The number of spells only enters that decision through the last-slot case. Nothing checks that the chosen index exists, or that another spell has not already claimed it.

The layout therefore rests on a silent assumption: at most three attack spells, enough slots to reach the defense block, and at most one spell of another type, which must not meet a defense spell at the end. The example in the comment, with three attack and two defense spells, fits that perfectly. It is probably the usual full set, but these lines do not enforce it, and this panel compares two avatars whose spell lists can differ.

Take a short list first: one attack spell followed by one defense spell. The slot list has two entries. Under the present lines the attack spell gets index 0 and the defense spell gets index 3, and reading entry 3 of a two-entry list throws ArgumentOutOfRangeException. That happens in the middle of Init. The click handler for BtnReplace is attached at the very end of the same method, so it is never reached, and the player is left with a panel that cannot send the choice.

Now take a full list that is heavy on attack: four attack spells and then a defense spell, with five slots. The present lines give 0, 1, 2, 3 and then 3 again. The defense spell overwrites the icon and name of the fourth attack spell, and slot 4 is never written by this loop, so it probably shows whatever the template holds. This case is quieter than the exception but arguably worse, because the player decides on a list that is missing a spell without any hint of it.

The same collision arises with two spells of another type, which both ask for the last slot. It also arises with two defense spells and one of another type among five, where the second defense spell and the other one both ask for slot 4 while slot 2 stays empty. These are all one fault: the slot is computed without regard to which slots exist and which are free. I want one rule that covers them all, not a special case for each.

The simplest fix the code suggests is to clamp the index to the list length. That stops the exception but turns it into more collisions: in a list of one attack and two defense spells, both defense spells would be clamped to slot 2. Dropping the grouping and showing spells in data order would also be safe, but it would change the layout of every avatar that displays correctly today with its spells stored out of slot order, and the grouping is clearly deliberate. Starting the defense block right after the last attack spell would move defense spells for an avatar with one attack spell among five, which currently start at 3, and two spells of another type would still share the last slot.

So I keep the preferred positions and add a fallback. In a first pass every spell asks for the slot its type prefers, and gets it if that slot exists and is still free. Spells that cannot have their preferred slot are marked, and a second pass hands them the lowest free slots in data order. There are exactly as many slots as spells to place, so each spell left over in the second pass always finds a free one, and the search for it cannot run past the end.

One detail needs care. If the fourth attack spell were allowed to ask for slot 3, the outcome would depend on whether it came before or after the defense spell in the data. I therefore let attack spells prefer only the slots in front of the defense block, and leave any further ones to the second pass. The defense spell keeps the slot where players expect it, and the extra attack spell fills what is left over. An avatar with only attack spells still ends up as 0, 1, 2, 3, 4, because the lowest free slots are exactly the ones it had.

Going back to the examples, one attack and one defense spell now give 0 and then 1: the defense spell finds that 3 does not exist and takes the free slot. Four attack spells and a defense spell now give 0, 1, 2, 4, 3. The sequence from the comment, defense, attack, attack, defense, attack, still maps to 3, 0, 1, 4, 2, because all five requests succeed in the first pass and the second has nothing to do.

When a defense spell and one of another type both want the last slot, whichever comes first in the data keeps it and the other moves to a gap. I considered ranking the types, but neither has a better claim, and the point is that both become visible. An avatar with no spells yields an empty array, and the loop that would use it does not run.

The arrangement belongs in one private method, ArrangeSpellSlots, called once for each side. The two loops carry identical branches today, and repairing them separately would invite the sides to drift apart, which would be particularly awkward on a panel meant for comparison. It takes the AvatarData and the slot count, so it reads the spells through the same LSpell.SpellFetcher.GetSpellByNoCopy call the loops already use. Each spell is looked up twice as a result. For lists this short, at the moment the panel opens, I accept that in exchange for loops that stay almost as they are. The start of the defense block becomes a named constant, because both passes of reasoning about attack and defense now depend on it.

The click handlers need a small adjustment too. Today index lives outside the loop, and a separate idx is copied from it so that the lambdas do not share one variable. Once the slot is read inside the loop body, each iteration has its own index, so the copy has no purpose and the comment explaining it would be false. I capture index directly and correct that comment. The handler still receives the slot, not the position in the data, and that matters because the popup's height on screen is 445 - idx * 100. The relocated attack spell in slot 4 therefore opens its description at 45, beside its own row.

What a player notices is limited to the mixes that go wrong today: short lists open instead of failing, and colliding spells appear separately. A mix whose spells already reach distinct, existing slots gets the same slots as before. That holds for long attack-only lists too, as shown above.

A test should pin the slot arrays directly. The well-behaved sequence must give 3, 0, 1, 4, 2; attack then defense must give 0, 1; four attacks then a defense must give 0, 1, 2, 4, 3; and two spells of another type alone must give 1, 0. Beyond those, the most valuable check is a general one: for any mix of types and any length, the result holds every index from zero to one below the count exactly once. By hand, it is worth opening the panel with a two-spell avatar on each side in turn and confirming that both choice buttons respond.

@@ -33,6 +33,11 @@
 	private List<Part_AvatarInfo> mNewSpellPart_AvatarInfo;
 	private List<Part_AvatarInfo> mOldPetPart_AvatarInfo;
 	private List<Part_AvatarInfo> mNewPetPart_AvatarInfo;
+
+	/// <summary>
+	/// First slot preferred by defense spells; the slots before it are preferred by attack spells.
+	/// </summary>
+	private const int DefSpellFirstSlot = 3;
 
 	/// <summary>
 	/// Looks up children of the panel's UIViewBase by name, so these strings must match the object
@@ -134,42 +139,24 @@
             mIconAtlas = sp.GetComponent<SpritePrefab>();
         }
 
-        // Spell slots are grouped by type: attack spells fill from slot 0 upward, defense spells
-        // from slot 3 upward, and any other type goes to the last slot. For example, [Def, Atk,
-        // Atk, Def, Atk] with five slots maps to 3, 0, 1, 4, 2.
-        int atkIndex = 0, defIndex = 3, index;
+        // Spell slots are grouped by type where the mix of spells allows it, and every spell gets
+        // a slot of its own. For example, [Def, Atk, Atk, Def, Atk] maps to 3, 0, 1, 4, 2.
+        int[] spellSlots = ArrangeSpellSlots(avatarData, mOldSpellPart_AvatarInfo.Count);
 
         for (int i = 0; i < mOldSpellPart_AvatarInfo.Count; i++)
         {
             Spell spell = LSpell.SpellFetcher.GetSpellByNoCopy(avatarData.SpellList[i]);
-
-            if (spell.Type == Spell.SpellTypeEnum.Atk)
-            {
-                index = atkIndex;
-                atkIndex++;
-            }
-            else if (spell.Type == Spell.SpellTypeEnum.Def)
-            {
-                index = defIndex;
-                defIndex++;
-            }
-            else
-            {
-                index = mOldSpellPart_AvatarInfo.Count - 1;
-            }
+            int index = spellSlots[i];
 
             mOldSpellPart_AvatarInfo[index].IconItem.gameObject.SetActive(true);
             mOldSpellPart_AvatarInfo[index].IconItem.sprite = mIconAtlas.GetSprite(spell.Icon);
             mOldSpellPart_AvatarInfo[index].NameText.text = LSpell.GetSpellColorName(ref spell);
 
-            // The root and idx are copied into locals so each click lambda captures its own
-            // values; index is declared outside the loop, so capturing it directly would give
-            // every handler its last value.
+            // parent and index are declared inside the loop body, so each click lambda captures
+            // its own values.
             Transform parent = mViewObj.OldSpellRoot;
 
-            int idx = index;
-
-            UIExtend.SetOnClick(mOldSpellPart_AvatarInfo[index].BgBtn,  () => { BtnEvt_ShowSpellDes(parent, idx, spell); });
+            UIExtend.SetOnClick(mOldSpellPart_AvatarInfo[index].BgBtn,  () => { BtnEvt_ShowSpellDes(parent, index, spell); });
         }
 
         for (int i = 0; i < mOldPetPart_AvatarInfo.Count; i++)
@@ -188,29 +175,13 @@
             UIExtend.SetOnClick(mOldPetPart_AvatarInfo[i].BgBtn,        () => { BtnEvt_ShowPetDes(parent, idx, pet); });
         }
 
-        // The counters are reset so the developed avatar's spells use the same slot layout as the
-        // current ones.
-        atkIndex = 0;
-        defIndex = 3;
+        // The developed avatar's spells follow the same slot rules as the current ones.
+        spellSlots = ArrangeSpellSlots(developAvatarData, mNewSpellPart_AvatarInfo.Count);
 
         for (int i = 0; i < mNewSpellPart_AvatarInfo.Count; i++)
         {
             Spell spell = LSpell.SpellFetcher.GetSpellByNoCopy(developAvatarData.SpellList[i]);
-
-            if (spell.Type == Spell.SpellTypeEnum.Atk)
-            {
-                index = atkIndex;
-                atkIndex++;
-            }
-            else if (spell.Type == Spell.SpellTypeEnum.Def)
-            {
-                index = defIndex;
-                defIndex++;
-            }
-            else
-            {
-                index = mNewSpellPart_AvatarInfo.Count - 1;
-            }
+            int index = spellSlots[i];
 
             mNewSpellPart_AvatarInfo[index].IconItem.gameObject.SetActive(true);
             mNewSpellPart_AvatarInfo[index].IconItem.sprite = mIconAtlas.GetSprite(spell.Icon);
@@ -218,9 +189,7 @@
 
             Transform parent = mViewObj.NewSpellRoot;
 
-            int idx = index;
-
-            UIExtend.SetOnClick(mNewSpellPart_AvatarInfo[index].BgBtn,  () => { BtnEvt_ShowSpellDes(parent, idx, spell); });
+            UIExtend.SetOnClick(mNewSpellPart_AvatarInfo[index].BgBtn,  () => { BtnEvt_ShowSpellDes(parent, index, spell); });
         }
 
         for (int i = 0; i < mNewPetPart_AvatarInfo.Count; i++)
@@ -244,6 +213,60 @@
     }
 
     /// <summary>
+    /// Returns the slot of each spell, in data order, with no slot used twice. Attack spells prefer
+    /// the slots before DefSpellFirstSlot, defense spells those from it upward, and any other type
+    /// the last slot. A spell whose preferred slot is missing or taken gets the lowest free one.
+    /// </summary>
+    private static int[] ArrangeSpellSlots(AvatarData data, int slotCount)
+    {
+        int[] slots = new int[slotCount];
+        bool[] taken = new bool[slotCount];
+        int atkIndex = 0, defIndex = DefSpellFirstSlot;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            Spell spell = LSpell.SpellFetcher.GetSpellByNoCopy(data.SpellList[i]);
+            int wanted = slotCount - 1;
+
+            if (spell.Type == Spell.SpellTypeEnum.Atk)
+            {
+                // Attack spells beyond the front block wait for the second pass.
+                wanted = atkIndex < DefSpellFirstSlot ? atkIndex : -1;
+                atkIndex++;
+            }
+            else if (spell.Type == Spell.SpellTypeEnum.Def)
+            {
+                wanted = defIndex;
+                defIndex++;
+            }
+
+            if (wanted < 0 || wanted >= slotCount || taken[wanted])
+            {
+                slots[i] = -1;
+                continue;
+            }
+
+            slots[i] = wanted;
+            taken[wanted] = true;
+        }
+
+        // There are as many slots as spells, so a free slot is left for each unplaced spell.
+        int free = 0;
+
+        for (int i = 0; i < slotCount; i++)
+        {
+            if (slots[i] >= 0) { continue; }
+
+            while (taken[free]) { free++; }
+
+            slots[i] = free;
+            taken[free] = true;
+        }
+
+        return slots;
+    }
+
+    /// <summary>
     /// Opens the popup for a spell slot. The arrow sits at x = -200 for the current side and x =
     /// 200 for the developed side. The background's y is 445 - idx * 100, so idx 3 gives 145.
     /// </summary>
